When the version query at startup keeps failing, for instance because the device is offline, the updater uses up its retries and then does nothing more until the component is created again. Game code can neither see that this has happened nor ask for another try. Let it detect that state and start the query again with a full set of retries, without disturbing a check that is still running.

OnQueryUpdatesDone handles a failed query by incrementing retrys and starting the OnRetryQuery coroutine while retrys is at most retryMax. Once the counter passes that limit the method simply returns. No timer is pending, no state records the outcome, and the existing comment says as much: nothing re-queries until the component is created again. A player who launches without a connection and regains it a minute later gets no bundle updates in that session unless the game rebuilds the component.

With retryMax at 3, four failing queries take retrys through 1, 2, 3 and 4. The first three schedule another attempt; the fourth fails the comparison and everything stops in silence. Under the new lines the fourth failure also sets QueryGaveUp to true, so a menu or connectivity check can read it. A call to RestartQuery then clears the flag, puts retrys back to 0, queries at once and returns true. If that round fails as well, the counter again runs from 1 to 4 and the flag comes back on.

Resetting the counter matters. If I only queried again with retrys left at 4, the next failure would make it 5, which is already over the limit, so the restart would get a single attempt and no timer. I considered letting the updater keep retrying forever at the same interval, but that would take away the meaning of retryMax and keep polling for players who stay offline. Leaving the moment to the game fits better, since it knows when a player presses a button or a connection returns.

RestartQuery must not run alongside a check in progress. A second query during a pending retry timer could lead to two results being handled, and resetting the shared counter during a download batch would hand that batch extra retries. So the method acts only when QueryGaveUp is true, and otherwise returns false and touches nothing. That also means it is no general way to check for updates again: after a successful query, or after download retries run out, it still returns false. I clear the flag before calling QueryUpdate, so a query component that reports its failure synchronously can set it again without being overwritten. The comment on retrys lists when it is reset, so it needs the new case too.

A test should use a fake query component that fails on demand. With retryMax at 0, one failure should set QueryGaveUp without any waiting, and RestartQuery should then return true and produce exactly one more query. With retryMax at 1, the flag should stay false after the first failure, and RestartQuery should return false without querying while the timer is pending. A restart after giving up at that setting should again allow two attempts. Existing scenes that ignore both members keep the same attempts and the same delays.

@@ -27,9 +27,15 @@
         IABDownloader hDownloader;
         /// <summary>
         /// Reset to 0 once a query succeeds and when download retries are exhausted, so download
-        /// retries don't inherit failed query attempts.
+        /// retries don't inherit failed query attempts. RestartQuery resets it as well.
         /// </summary>
         int retrys = 0;
+
+        /// <summary>
+        /// True once the version query has failed more than retryMax times in a row and no further
+        /// attempt is scheduled. RestartQuery clears it.
+        /// </summary>
+        public bool QueryGaveUp { get; private set; }
 
         // StateMachine
         int success = 0;
@@ -60,16 +66,38 @@
             QueryUpdate();
         }
 
+        /// <summary>
+        /// Queries the server versions again with a full set of retries after the updater gave up.
+        /// Returns false and does nothing unless QueryGaveUp is set, so a running check is never
+        /// doubled.
+        /// </summary>
+        public bool RestartQuery()
+        {
+            if (!QueryGaveUp)
+            {
+                return false;
+            }
+            // Cleared before querying, because the query may report a failure synchronously.
+            QueryGaveUp = false;
+            retrys = 0;
+            QueryUpdate();
+            return true;
+        }
+
         void OnQueryUpdatesDone(string err, ABVer[] servers)
         {
             if (err != null)
             {
                 retrys++;
-                // After retryMax failed queries nothing re-queries until the component is created
-                // again.
                 if (retrys <= retryMax)
                 {
                     StartCoroutine(OnRetryQuery());
+                }
+                else
+                {
+                    // Nothing re-queries from here on until RestartQuery is called or the
+                    // component is created again.
+                    QueryGaveUp = true;
                 }
                 return;
             }
